The relive screen colours each progress bar Green, Purple or Red from fixed cut-offs of 0.8 and 0.6, and every stat ratio is shrunk by a fixed 0.85 before it is drawn. Designers cannot tune how strict the verdict is for a given panel or prefab without changing the code. These three numbers should be adjustable in the inspector. Today's values should stay the defaults, so existing panels look exactly as before. A band setup where the lower bound sits above the upper one, or a negative scale, should not be accepted.

Right now the component computes a ratio per bar in GetSlideValue as f1/f2 multiplied by a literal 0.85f. InitProprety then picks a colour with an if/else chain: Green for 0.8f and above, Purple for 0.6f up to 0.8f, Red otherwise. All three numbers are baked into the code. The surrounding comments describe them as fixed facts ("Bands: 0.8 and above is Green…", "Scaling by 0.85 means…"). So the only way to make the relive advice more lenient or stricter is to change the source, and every panel that uses the component gets the same cut-offs.

I want to expose the three values as public serialized fields next to ReliveBar, since that is already where the inspector wiring for this component lives. I will name them GreenThreshold, PurpleThreshold and RatioScale, with initializers 0.8f, 0.6f and 0.85f. Unity gives a newly added serialized field its initializer value on prefabs and scenes that already hold the component. That means existing relive panels keep today's look with no data migration, and nothing stored by a server is involved.

For the band choice, I am moving the if/else chain out of the loop into a small GetColorType(float) method that returns ColorType. It checks slideVal >= GreenThreshold first, then slideVal >= PurpleThreshold, and returns Red otherwise. The old Purple test was "mSlideValue >= 0.6f && mSlideValue < 0.8f". The upper half of that condition is redundant once Green has been tested first, so dropping it does not change the result for any input. Inside the loop, the assignment becomes mCurColor = GetColorType(mSlideValue). SetData still receives mSlideValue, mCurColor and ReliveBar[i] as before, and the reset to 0.1f and Red after each bar is untouched.

I also considered leaving the chain inline and just swapping the literals for the fields. A method keeps the loop shorter, gives a single place where the band rule lives, and makes the rule easy to exercise on its own. The enum is a private nested type and the method is private, so the return type's accessibility is fine.

GetSlideValue changes only its multiplier: it returns temProBar*RatioScale instead of temProBar*0.85f. Its doc comment currently says that a stat equal to the reference fills 85% and that the bar reaches 100% at about 1.18 times the reference. Both claims now hold only for the default, so the comment has to say that. The band comment in InitProprety, with its worked example, also has to refer to the fields and say that the numbers are the defaults. The file header says the ratio is mapped to one of three colour bands. That is still true, but it should mention that the bounds come from the inspector, so a reader does not go looking for literals.

Ordering is the one configuration hazard. If PurpleThreshold ends up above GreenThreshold, GetColorType still returns a defined answer, because Green is checked first. The Purple band just becomes empty, which is almost certainly not what a designer meant. I am adding an OnValidate that pulls PurpleThreshold down to GreenThreshold when it exceeds it. It also clamps RatioScale to zero or above, since a negative scale would turn every bar negative and paint it Red with a negative percentage. OnValidate runs only in the editor, which is exactly where these values get typed in. A script that sets the fields at runtime is not corrected. I think that is acceptable because the check order still gives a deterministic colour.

I considered clamping the thresholds themselves to the range 0 to 1. I chose not to. The ratio handed to SetData is not clamped today: a stat well above the reference already yields a value over 1 and a percentage over 100. A designer might reasonably want Green to demand, for example, 1.0. Only the relative order of the two thresholds matters for correctness.

A worked example at the defaults: life 800 against a reference of 1000 gives 800/1000 × 0.85 = 0.68. That is at least 0.6 but below 0.8, so the bar is Purple and shows "68%". The current code produces exactly the same, so the default behaviour is preserved. Now suppose a designer sets RatioScale to 1.0 and leaves the thresholds alone. The same input gives 0.8, which meets GreenThreshold, so the bar turns Green with "80%". Alternatively, keep the scale at 0.85 and lower GreenThreshold to 0.65: the 0.68 bar becomes Green while its percentage stays at "68%".

For defence, the loop still takes the smaller of the two GetSlideValue results, and both go through the same RatioScale. Take a physical ratio of 0.7 and a magic ratio of 0.5 (these are already-scaled values, as in the existing comment). The bar shows 0.5 and, at default thresholds, is Red. The unused tem index is left as it is, because nothing in this change concerns it.

Nothing else in the class has to move. GetRoleCurrntProprety and GetRoleDataProprety still build the two RoleProprety snapshots. SetData still maps each ColorType to its sprite, text and colour. The public ReliveBar array and the UIReliveProgressBar class keep their names. Any code that adds the component or assigns bars keeps working, and the new fields are purely additive.

A test should pin down the boundaries at the defaults: GetColorType(0.8f) returns Green, 0.79f returns Purple, 0.6f returns Purple and 0.59f returns Red. It should confirm that GetSlideValue(800, 1000) is 0.68 within float tolerance when RatioScale is 0.85. With custom values it should show that moving GreenThreshold shifts the boundary. Finally, it should check that OnValidate lowers a PurpleThreshold of 0.9 to a GreenThreshold of 0.8 and raises a RatioScale of -1 to 0.

@@ -3,7 +3,8 @@
  * current battle stats with the reference values of the current scene. OnEnable calls
  * InitProprety, which loads both RoleProprety snapshots and draws bars only if both loads succeed.
  * For each bar, GetSlideValue turns a stat pair into a scaled ratio, the ratio is mapped to one of
- * three color bands, and SetData writes the slider, percentage, sprite and hint label. mSlideValue
+ * three color bands whose bounds and scale are set in the inspector, and SetData writes the slider,
+ * percentage, sprite and hint label. mSlideValue
  * and mCurColor are shared scratch fields that are reset after every bar.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     /// inspector because InitProprety writes to each.
     /// </summary>
     public UIReliveProgressBar[]ReliveBar = new UIReliveProgressBar[3];
+    /// <summary>
+    /// Lower bound of the Green band. A bar whose ratio is at or above this value is drawn Green.
+    /// </summary>
+    public float GreenThreshold = 0.8f;
+    /// <summary>
+    /// Lower bound of the Purple band. A ratio at or above this value but below GreenThreshold is
+    /// drawn Purple; anything lower is Red.
+    /// </summary>
+    public float PurpleThreshold = 0.6f;
+    /// <summary>
+    /// Factor applied to every stat ratio before it is drawn. With the default 0.85 a stat equal to
+    /// the reference fills 85% of the bar.
+    /// </summary>
+    public float RatioScale = 0.85f;
     RoleProprety mCurRoleProprety = new RoleProprety();
     RoleProprety mDataRoleProprety = new RoleProprety();
     float mSlideValue = 0.1f;
@@ -23,6 +38,20 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keep the bands ordered so the Purple band cannot be empty, and keep the scale
+        // non-negative so bars never go below zero.
+        if (PurpleThreshold > GreenThreshold)
+        {
+            PurpleThreshold = GreenThreshold;
+        }
+        if (RatioScale < 0.0f)
+        {
+            RatioScale = 0.0f;
+        }
     }
 
     void OnEnable()
@@ -75,20 +104,10 @@
                     mCmpValue[i] = mSlideValue;
                 }
 
-                // Bands: 0.8 and above is Green, 0.6 up to 0.8 is Purple, and below 0.6 is Red.
-                // For example, life 800 against 1000 gives 0.8*0.85 = 0.68, so the bar is Purple.
-                if (mSlideValue >= 0.8f)
-                {
-                    mCurColor = ColorType.Green;
-                }
-                else if (mSlideValue >= 0.6f && mSlideValue < 0.8f)
-                {
-                    mCurColor = ColorType.Purple;
-                }
-                else
-                {
-                    mCurColor = ColorType.Red;
-                }
+                // Bands: GreenThreshold and above is Green, PurpleThreshold up to GreenThreshold is
+                // Purple, and below PurpleThreshold is Red. With the defaults (0.8, 0.6, scale 0.85),
+                // life 800 against 1000 gives 0.8*0.85 = 0.68, so the bar is Purple.
+                mCurColor = GetColorType(mSlideValue);
 
                 SetData(mSlideValue, mCurColor, ReliveBar[i]);
                 // Reset so the next bar starts from the defaults rather than from the previous
@@ -107,6 +126,23 @@
     }
 
     /// <summary>
+    /// Maps a scaled ratio to its color band using GreenThreshold and PurpleThreshold. Green is
+    /// checked first, so a ratio meeting both bounds is always Green.
+    /// </summary>
+    ColorType GetColorType(float slideVal)
+    {
+        if (slideVal >= GreenThreshold)
+        {
+            return ColorType.Green;
+        }
+        if (slideVal >= PurpleThreshold)
+        {
+            return ColorType.Purple;
+        }
+        return ColorType.Red;
+    }
+
+    /// <summary>
     /// The percentage is truncated, not rounded, so 0.685 shows "68%". Each band sets the
     /// foreground sprite name, a localized hint text and the hint color. The slider's foreground
     /// must carry a UISlicedSprite.
@@ -140,14 +176,15 @@
     }
 
     /// <summary>
-    /// Scaling by 0.85 means a stat equal to the reference fills 85%; the bar reaches 100% only
-    /// when the stat is about 1.18 times the reference.
+    /// Scaling by RatioScale means a stat equal to the reference fills that share of the bar; with
+    /// the default 0.85 it fills 85%, and the bar reaches 100% only when the stat is about 1.18
+    /// times the reference.
     /// </summary>
     float GetSlideValue(float f1, float f2)
     {
         float temProBar = 0;
         temProBar = f1/f2;
-        return temProBar*0.85f;
+        return temProBar*RatioScale;
     }
 
     /// <summary>
